Counting what a reference holds ignores its document and viewpoint catalogs. GetCount adds up only Catalogs, while GetScopeItems also returns documents, files, viewpoints and table property rows from those two catalogs. A caller that asks for a count of documents can therefore get a figure that has nothing to do with what it gets when it lists them.

Counts for these owner kinds, and for property owners in general, should include both catalogs. A reference that does not yet have one of them should be counted and listed as holding nothing there. Element, group and link counts should stay as they are.

GetCount on a reference is a single sum: it asks every member of Catalogs for its GetCount of the requested owner type, adds the answers and stores the total in the scope cache. The summary above it says so openly, stating that the count comes only from Catalogs. Nothing in that sum touches DocumentCatalog or ViewpointCatalog, whatever owner type the caller names.

GetScopeItems takes a wider view. Its document branch and its file branch both read DocumentCatalog, its viewpoint branch reads ViewpointCatalog, and its table property row branch walks Catalogs together with both of them. So the same reference, treated as the same scope, gives one answer when it is listed and a narrower one when it is counted. That mismatch is the gap I want to close, and the cause is simply that the sum was written for the owners that live in Catalogs.

An example makes the size of it clear. Take a reference with two ordinary catalogs that report 0 documents each and a document catalog that reports 12. Today GetCount for IDocument yields 0 plus 0, which is 0, although the document branch of the listing goes to the catalog with the 12. With the wider sum the result is 0 plus 12, so 12.

The general case, where the caller asks for IPropertyOwner itself, is worth working through too. Say the two ordinary catalogs report 3 and 5, the document catalog holds 12 documents, 4 files and 2 table rows, and the viewpoint catalog holds 6 viewpoints and 1 table row. The present sum gives 8. The new one starts from the same 8 and adds 12, 4, 6, 2 and 1, which makes 33.

The shortest fix would be to append both catalogs to the sum and ask each for the caller's own type. I decide against that. For the general type a document catalog might also count things the listing never takes from it, such as its own grouping nodes, and the figure would then overshoot in a new way. Asking for IDocument, IFile, IViewpoint and ITablePropertyRow by name follows the listing, which also names those interfaces and does not pass its type argument through.

To decide which of these apply, I use the same PropertyOwnerType tests that guard the listing branches: the interface flag, or the flag for the particular kind. Reusing those conditions matters more than their exact definition, which lives in PropertyOwnerType and which I do not need to restate. Whatever that type reports for a given owner, the count and the listing then reach for the document and viewpoint catalogs under the same circumstances.

The existing sum over Catalogs stays in front, with the caller's type, for every kind. I could drop it for documents, files and viewpoints, since the listing does not look for those in Catalogs, but ordinary catalogs probably answer zero there and removing the call would be a second change of meaning. Keeping it also means that a request for elements, groups or link instances gets the figure it gets now, because none of the added conditions should hold for those kinds.

Absence of a catalog needs care. GetCount works today on a reference that has no document or viewpoint catalog, because it never reads them, and it must not start failing there. The listing is in a weaker position: it hands the value of DocumentCatalog or ViewpointCatalog straight to GetScopeItemsForPropertyOwnerScope with no check, and a null would probably end in a NullReferenceException once enumeration reaches that branch.

I want one rule for both paths, so I introduce two small private sequences, one for the document catalog and one for the viewpoint catalog. Each yields its catalog when there is one and nothing otherwise. The listing branches loop over them just as they would over any collection of scopes, and the count sums over them, so a missing catalog contributes no items and a zero without a separate test at each call. It also saves reading the property twice, since the getter's result is held in a local before it is tested and returned.

The table row branch keeps its order. It still goes through Catalogs first, then the document catalog, then the viewpoint catalog, and it still uses Union, so a scope that occurs twice is walked once. The only difference is that an absent catalog no longer enters the sequence as a null. For the other three branches the items and their order are unchanged whenever the catalog exists, because the same call is made with the same shared set, only from inside one more loop.

Counting and listing still differ in one respect, and I prefer to say so in the summary than to hide it. The listing filters against a shared set of items already returned, while the count adds the figures of separate scopes. Something reachable through two catalogs is therefore counted twice and listed once. That is already true of the sum over Catalogs, and removing it would mean enumerating everything, which defeats the point of a cheap count.

Caching needs no new mechanism. The total is stored under the reference's identifier and the requested type, as before, and it now simply contains the extra parts. The nested calls receive the same cache object, so the document catalog can probably reuse its own stored figures if it caches in the same way. No stale value can survive from the narrower sum, because a given cache object is only ever filled by the code that is running.

Callers will notice larger figures for documents, files, viewpoints, table rows and general owners. If some query planning uses the count to choose which scope to walk first, it may pick a different order, and that should still be checked, though a truer figure ought to help such a choice. Catalogs and groups that look up their role entry through the reference do not go near any of this, and no public signature changes.

A test should pin down the two worked examples, 12 for documents and 33 for general owners, and an element count that stays at 8 for catalogs reporting 3 and 5. It should also take a reference with neither extra catalog and check that document, file and viewpoint requests list nothing from it, that a count there equals the plain sum over Catalogs, and that neither call throws. A last case should ask twice with one cache object and expect the same total both times.

@@ -452,9 +452,12 @@
         public bool FastContains => true;
 
         /// <summary>
-        /// The count comes only from Catalogs and is cached under this reference's Identifier. For
-        /// example, catalogs that report 3 and 5 give 8; that value is stored, and a later call
-        /// with the same cache object returns 8 without querying the catalogs again.
+        /// The count adds up Catalogs and, for the owner kinds kept there, the document and
+        /// viewpoint catalogs. The total is cached under this reference's Identifier. For example,
+        /// catalogs that report 3 and 5 elements give 8; that value is stored, and a later call
+        /// with the same cache object returns 8 without querying the catalogs again. Each scope is
+        /// counted on its own, so an item reached through two scopes is counted twice, while
+        /// GetScopeItems returns it once.
         /// </summary>
         public int GetCount<TPropertyOwner>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
             where TPropertyOwner : IPropertyOwner
@@ -466,6 +469,11 @@
             }
 
             result = Catalogs.Sum(t => t.GetCount<TPropertyOwner>(scopeTemporaryCacheInformation));
+
+            // Documents, files, viewpoints and their table rows are kept outside Catalogs.
+            result += GetCountOutsideCatalogs(
+                new PropertyOwnerType(typeof(TPropertyOwner)),
+                scopeTemporaryCacheInformation);
 
             scopeTemporaryCacheInformation.SetScopeCount<TPropertyOwner>(identifier, result);
 
@@ -519,51 +527,9 @@
             {
                 // Both documents and files are collected from the document catalog, each as a
                 // separate pass.
-                foreach (var list in GetScopeItemsForPropertyOwnerScope<IDocument>(
-                    DocumentCatalog,
-                    outScopeItems,
-                    scopeTemporaryCacheInformation))
-                {
-                    if (list.Count > 0)
-                    {
-                        yield return list;
-                    }
-                }
-            }
-
-            if (ownerType.IsInterface || ownerType.IsFile)
-            {
-                foreach (var list in GetScopeItemsForPropertyOwnerScope<IFile>(
-                    DocumentCatalog, 
-                    outScopeItems, 
-                    scopeTemporaryCacheInformation))
-                {
-                    if (list.Count > 0)
-                    {
-                        yield return list;
-                    }
-                }
-            }
-
-            if (ownerType.IsInterface || ownerType.IsViewpoint)
-            {
-                foreach (var list in GetScopeItemsForPropertyOwnerScope<IViewpoint>(
-                    ViewpointCatalog, 
-                    outScopeItems, 
-                    scopeTemporaryCacheInformation))
-                {
-                    if (list.Count > 0)
-                    {
-                        yield return list;
-                    }
-                }
-            }
-
-            if (ownerType.IsInterface || ownerType.IsGroup)
-            {
-                foreach (var node in Catalogs)
-                {
-                    foreach (var list in GetScopeItemsForPropertyOwnerScope<IGroup>(node, outScopeItems, scopeTemporaryCacheInformation))
+                foreach (var node in GetDocumentScopes())
+                {
+                    foreach (var list in GetScopeItemsForPropertyOwnerScope<IDocument>(node, outScopeItems, scopeTemporaryCacheInformation))
                     {
                         if (list.Count > 0)
                         {
@@ -573,11 +539,11 @@
                 }
             }
 
-            if (ownerType.IsInterface || ownerType.IsLinkInstance)
-            {
-                foreach (var node in Catalogs)
-                {
-                    foreach (var list in GetScopeItemsForPropertyOwnerScope<ILinkInstance>(node, outScopeItems, scopeTemporaryCacheInformation))
+            if (ownerType.IsInterface || ownerType.IsFile)
+            {
+                foreach (var node in GetDocumentScopes())
+                {
+                    foreach (var list in GetScopeItemsForPropertyOwnerScope<IFile>(node, outScopeItems, scopeTemporaryCacheInformation))
                     {
                         if (list.Count > 0)
                         {
@@ -587,11 +553,53 @@
                 }
             }
 
+            if (ownerType.IsInterface || ownerType.IsViewpoint)
+            {
+                foreach (var node in GetViewpointScopes())
+                {
+                    foreach (var list in GetScopeItemsForPropertyOwnerScope<IViewpoint>(node, outScopeItems, scopeTemporaryCacheInformation))
+                    {
+                        if (list.Count > 0)
+                        {
+                            yield return list;
+                        }
+                    }
+                }
+            }
+
+            if (ownerType.IsInterface || ownerType.IsGroup)
+            {
+                foreach (var node in Catalogs)
+                {
+                    foreach (var list in GetScopeItemsForPropertyOwnerScope<IGroup>(node, outScopeItems, scopeTemporaryCacheInformation))
+                    {
+                        if (list.Count > 0)
+                        {
+                            yield return list;
+                        }
+                    }
+                }
+            }
+
+            if (ownerType.IsInterface || ownerType.IsLinkInstance)
+            {
+                foreach (var node in Catalogs)
+                {
+                    foreach (var list in GetScopeItemsForPropertyOwnerScope<ILinkInstance>(node, outScopeItems, scopeTemporaryCacheInformation))
+                    {
+                        if (list.Count > 0)
+                        {
+                            yield return list;
+                        }
+                    }
+                }
+            }
+
             if (ownerType.IsInterface || ownerType.IsTablePropertyRow)
             {
                 // Table property rows can belong to owners in any catalog, so this branch walks
                 // Catalogs together with the document and viewpoint catalogs.
-                foreach (var node in Catalogs.Union(new IPropertyOwnerScope[] { DocumentCatalog, ViewpointCatalog }))
+                foreach (var node in Catalogs.Union(GetDocumentScopes()).Union(GetViewpointScopes()))
                 {
                     foreach (var list in GetScopeItemsForPropertyOwnerScope<ITablePropertyRow>(node, outScopeItems, scopeTemporaryCacheInformation))
                     {
@@ -629,6 +637,70 @@
                     yield return buffer;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the document catalog, or nothing while the reference has none.
+        /// </summary>
+        private IEnumerable<IPropertyOwnerScope> GetDocumentScopes()
+        {
+            var catalog = DocumentCatalog;
+            if (catalog != null)
+            {
+                yield return catalog;
+            }
+        }
+
+        /// <summary>
+        /// Yields the viewpoint catalog, or nothing while the reference has none.
+        /// </summary>
+        private IEnumerable<IPropertyOwnerScope> GetViewpointScopes()
+        {
+            var catalog = ViewpointCatalog;
+            if (catalog != null)
+            {
+                yield return catalog;
+            }
+        }
+
+        /// <summary>
+        /// Counts the owners kept in the document and viewpoint catalogs. The conditions and the
+        /// requested interfaces match the branches of GetScopeItems that read these catalogs, so
+        /// any other owner kind gives 0.
+        /// </summary>
+        private int GetCountOutsideCatalogs(
+            PropertyOwnerType ownerType,
+            ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+        {
+            var result = 0;
+
+            if (ownerType.IsInterface || ownerType.IsDocument)
+            {
+                result += GetDocumentScopes()
+                    .Sum(t => t.GetCount<IDocument>(scopeTemporaryCacheInformation));
+            }
+
+            if (ownerType.IsInterface || ownerType.IsFile)
+            {
+                result += GetDocumentScopes()
+                    .Sum(t => t.GetCount<IFile>(scopeTemporaryCacheInformation));
+            }
+
+            if (ownerType.IsInterface || ownerType.IsViewpoint)
+            {
+                result += GetViewpointScopes()
+                    .Sum(t => t.GetCount<IViewpoint>(scopeTemporaryCacheInformation));
+            }
+
+            if (ownerType.IsInterface || ownerType.IsTablePropertyRow)
+            {
+                // The rows of Catalogs are already part of the sum made by GetCount.
+                result += GetDocumentScopes()
+                    .Union(GetViewpointScopes())
+                    .Sum(t => t.GetCount<ITablePropertyRow>(scopeTemporaryCacheInformation));
+            }
+
+            return result;
         }
 
         public IEnumerable<T> GetEnumerable<T>(
